Names come out as one finished string with every pool part drawn independently, so there is no way to generate a brother and sister who share a family name. A caller can neither ask for a given part to stay fixed nor learn which text was drawn for it, and splitting the finished string is guesswork.

Let a caller supply the text for chosen pool parts while the rest are still drawn at random, and let it find out what each pool part of a generated name became. Existing calls must keep behaving exactly as they do now.

GenerateName walks the parts of a format, and for each part that is a key of partPoolDict it collects the weights, asks ProbabilityTool.GetCurOne for an index and appends the entry's name to the result. The drawn text goes straight into the string and is then forgotten. Nothing in the signature lets a caller influence a draw beyond choosing the format, and nothing but the joined string comes back.

That is enough for unrelated characters, but not for related ones. Take a format with the parts "Family", " " and "Given", a Family pool holding Lin and Zhou at weight 1 each, and a Given pool holding Hao and Mei at weight 1 each. Two calls today may return "Lin Hao" and then "Zhou Mei". If the draw follows the weights, the two share a family name only half the time, and with a realistic pool almost never.

A caller could try to repair this from outside by cutting the first name at the space and gluing the piece onto a second one. That relies on the order of the parts and on the separator, both of which are data in the format. A format without a separator, or with the family part last, would break it silently. The generator is the only place that knows which piece of text came from which part, so both halves of the need belong here: taking text in by part name, and giving it out by part name.

I therefore add an overload of GenerateName that takes keptParts, a read-only dictionary from part name to text, and hands back pickedParts with the same kind of keys. With keptParts holding "Lin" under "Family", the example format gives "Lin Hao" or "Lin Mei" and never a Zhou. pickedParts then holds "Lin" under "Family" and whichever given name was drawn under "Given". The caller copies the entries it wants to share into the next call and leaves out the others.

I considered a single dictionary used for both directions, filled as parts are drawn. It looks neater, but after the first name it would also contain the given name, and the second call would repeat the whole name unless the caller remembered to delete that entry. Two separate arguments make the choice explicit. Storing the shared text in a field on the generator would be worse, because one caller's family name would leak into the next caller's result.

The plain one-argument method stays, with its default of RandomNameType.none, and forwards with null for keptParts. The rest of the program calls GenerateName with maleName or femaleName depending on a character's sex, and those calls still bind to the one-argument form. With no kept parts every pool part is still drawn once, in format order and with the same weights, so the sequence of random draws is unchanged as well. Keying by part name should also let a brother and sister share a part across those two formats, provided both use the same pool name for it, which is probably so but depends on the data.

Kept text only replaces parts that name a pool. A part without a pool is literal text today, such as the space between names, and I leave it that way even if someone passes an entry with that key. An entry for a part the chosen format does not contain likewise has no effect. That is convenient when one set of kept parts is used with several formats, and the parameter documentation says so.

A format may list the same pool twice. Without a kept entry both occurrences are still drawn separately, as now, but a dictionary can report only one text per name, so I record the first. With a kept entry both occurrences take the kept text. Kept text is also reported in pickedParts, so a caller can carry a family name from one sibling to the next using only the latest result. I do not treat an empty kept text as missing: a pool entry may have an empty name, and passing back what was reported should reproduce it.

When no format is registered for the type, the method returns the enum name, and that stays. pickedParts has to be assigned before that return, so it starts as an empty dictionary and stays empty on that path. The none case still resolves to the first registered key before the lookup.

With the kept check in place, the weight gathering would sit three levels deep inside the loop, so I move it into a small private method that takes the pool array and returns the chosen name. The comment about weights being passed in array order goes with it, since that is what makes the index valid. The header comment also needs mending, because it says every pool part becomes a random entry and that GenerateName reads only the dictionaries. A line on partName tells callers which key to use.

Tests should pin down that a kept Family text appears in every result while Given still varies, that pickedParts holds both the kept and the drawn texts, and that the literal space is never reported. Single-entry pools make most of this deterministic: with only Lin and Hao available the plain call must give "Lin Hao", and keeping "Zhou" for "Family" must give "Zhou Hao" even though the pool has no such entry. An unregistered type should return its enum name with an empty pickedParts, and a format that uses one pool twice should report the first draw.

@@ -1,8 +1,9 @@
 /*
  * Builds random names from serialized formats and part pools. Init indexes formats by their parsed
  * RandomNameType and indexes pools by part name. Init must run first, because GenerateName reads
- * only these dictionaries. GenerateName walks a format's parts and replaces each part that names a
- * pool with one weighted-random entry from that pool. Any other part is kept as literal text.
+ * formats and pools only from these dictionaries. GenerateName walks a format's parts and replaces
+ * each part that names a pool with one weighted-random entry from that pool, or with the text the
+ * caller passes for that part, so that names can share it. Any other part is kept as literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,63 @@
 
     public string GenerateName(RandomNameType type = RandomNameType.none)
     {
+        return GenerateName(type, null, out _);
+    }
+
+    /// <summary>
+    /// Builds a name in which chosen pool parts have a given text instead of a random one,
+    /// for example to give siblings the same family name.
+    /// </summary>
+    /// <param name="type">Format to use; none takes the first registered format.</param>
+    /// <param name="keptParts">Text by part name for pool parts that are not to be drawn, or null.
+    /// Entries for parts that the format lacks or that name no pool have no effect.</param>
+    /// <param name="pickedParts">Text by part name of every pool part in the name, kept or drawn.
+    /// If the format uses a pool more than once, this is the text of its first use.</param>
+    public string GenerateName(
+        RandomNameType type,
+        IReadOnlyDictionary<string, string> keptParts,
+        out Dictionary<string, string> pickedParts)
+    {
         if(type is RandomNameType.none){
             type = formatDict.Keys.FirstOrDefault();
         }
-        // When no format is registered for the type, the enum name itself is returned as the name.
+        pickedParts = new Dictionary<string, string>();
+        // When no format is registered for the type, the enum name itself is returned as the name
+        // and pickedParts stays empty.
         if(!formatDict.TryGetValue(type, out var format) || format == null){
             return type.ToString();
         }
         string name = string.Empty;
         foreach (var part in format.parts)
         {
-            if(partPoolDict.ContainsKey(part)){
-                List<float> probabilities = new List<float>();
-                foreach (var item in partPoolDict[part])
-                {
-                    probabilities.Add(item.p);
+            // For parts ["Family", " ", "Given"], where the first and last are pools, the result
+            // is one pick, a space, and another pick; a kept "Family" replaces the first pick.
+            if(partPoolDict.TryGetValue(part, out var pool)){
+                if(keptParts == null || !keptParts.TryGetValue(part, out string text)){
+                    text = PickFromPool(pool);
                 }
-                // Each entry's p is passed in array order as its weight, so the returned index
-                // lines up with the pool array; for parts ["Family", " ", "Given"], where the
-                // first and last are pools, the result is one pick, a space, and another pick.
-                int index = ProbabilityTool.GetCurOne(probabilities);
-                name += partPoolDict[part][index].name;
+                // A pool used twice is drawn twice, but only its first text is reported.
+                pickedParts.TryAdd(part, text);
+                name += text;
             }
             else{
                 name += part;
             }
         }
         return name;
+    }
+
+    private static string PickFromPool(TextBlock[] pool)
+    {
+        List<float> probabilities = new List<float>();
+        foreach (var item in pool)
+        {
+            probabilities.Add(item.p);
+        }
+        // Each entry's p is passed in array order as its weight, so the returned index
+        // lines up with the pool array.
+        int index = ProbabilityTool.GetCurOne(probabilities);
+        return pool[index].name;
     }
 }
 
@@ -93,6 +124,9 @@
 
 [Serializable]
 public class NamePartPool{
+    /// <summary>
+    /// Name by which formats refer to this pool, and by which callers keep or read its text.
+    /// </summary>
     public string partName;
     public TextBlock[] parts;
 }
